When the service provider section of a SOW requisition comes up empty, nothing tells us why. A load skipped because the view model is busy, an answer that reports success but carries no provider, a refused request and a request that is never answered all look alike while debugging, and logged exceptions do not say which requisition they belong to. We want each load to leave a readable trail in the debug output: the requisition, what became of the load and how long the answer took. What users see, existing exception logging and release builds should stay as they are.

The load has several ways to end, and most of them are silent. If IsBusy is set, the method simply returns. If the answer has ResultSuccess, its ServiceProvider is assigned whether or not there is one. If the answer is a failure, DialogService shows it to the user and nothing is kept for the developer. Only exceptions reach LoggerService, and they go there bare, without the requisition they concern.

This matters because the symptom is nearly always the same: an empty section. The detail page view model creates this one with the ReqID of the selected requisition and hands it straight to the navigation service, so a developer looking at the screen has no other object to question. I want the output to separate the causes without a breakpoint in every branch.

LoggerService is the obvious place to look first, but the only call I can rely on here is LogException with true as its second argument. Feeding it invented exceptions for a skipped load or a refused request would misreport ordinary outcomes as errors, and that flag may well control something the user sees. I also do not want to wrap the real exceptions in new ones with a requisition number in the text, because that changes what is logged or shown today. So the existing calls stay exactly as they are, and the trail goes to the debug output through System.Diagnostics.

A small private helper gives every line the same prefix with the requisition number, so the output can be filtered. I mark it Conditional on DEBUG, which means a release build drops the calls together with the string building in their arguments. The price is that the trail only helps in debug builds. I accept that: this is meant for whoever is reproducing the problem, and a persistent log would need a logging method whose behaviour I would first have to check. The logged-on user is deliberately left out of the messages, since the requisition number is enough to follow a load.

The number itself needs some care. ReqID has a public setter, and the answer comes back through a callback, so the property could hold a different value by then. I therefore take a local copy on entry and use it in every message. The request keeps reading the property as it does now; only the diagnostics depend on the copy.

For timing, a Stopwatch starts on entry and is stopped as the first thing inside the callback's try block. That way the figure covers the wait for the answer and not the time spent assigning the property or bringing up a dialog. One line is written just before CallHostService and one on arrival. If the first appears without the second, the request went unanswered or the call itself threw, and the outer catch tells those two apart. Keeping the arrival line inside the try means the finally block still covers it.

Take requisition 42 and an answer with ResultSuccess true and a null ServiceProvider. Under the present lines the property is set to null, no dialog appears and nothing is written. Under the new ones the property is still set to null and there is still no dialog, but the output says for ReqID 42 that the request is about to be sent, that the answer arrived after so many milliseconds, and that it was a successful answer without a service provider. If the same requisition is loaded while IsBusy is true, the method still returns at once, but now leaves a line saying the load was skipped.

In the failure branch the line is written before ShowMessage, so the refusal is on record even if showing the dialog throws. In the inner catch the line names the requisition and the exception type just before LogException receives the same exception object as today. A null answer lands there too: reading ResultSuccess on it throws, and the arrival line has already been written by then, which makes that case easy to recognise.

The outer catch deserves an extra detail. It logs the exception but does not touch IsBusy, so if the call throws before the callback runs, the flag probably stays set and later loads would be skipped. Changing that would be a change of behaviour and belongs in separate work. Reporting the current value of IsBusy in that line at least makes the state plain, and ties it to any skipped-load lines that follow.

A test should mostly pin down what does not move: the provider is still assigned on success, null included; ShowMessage still receives a failed answer; and LogException still receives the original exception with true. In a debug build a trace listener can then check that a busy load, an empty success and a refusal each produce their own line, all with the requisition the load started with, even when ReqID is reassigned before the answer comes. The elapsed time should only be checked for being present, not for its value.

@@ -1,6 +1,7 @@
 namespace CalbeNex.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using static CalbeNex.App;
     using CalbeNex.Models;
 
@@ -88,11 +89,19 @@
         /// </summary>
         private void GetSowRequisitionServiceProvider()
         {
+            // ReqID can be set from outside while a request is outstanding, so the diagnostics
+            // keep the value the load was started with.
+            int requestedReqID = this.ReqID;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // If view model is busy whilst getting data, do nothing.
                 if (this.IsBusy)
                 {
+                    // Without this line a skipped load looks the same as one that was never
+                    // started.
+                    WriteDiagnostic(requestedReqID, "load skipped, the view model is already busy.");
                     return;
                 }
 
@@ -107,24 +116,49 @@
                     ReqID = this.ReqID.ToString(),
                 };
 
+                // Written before the call, so that a request that never gets an answer still
+                // shows up.
+                WriteDiagnostic(requestedReqID, "request is about to be sent.");
+
                 ServiceCaller.CallHostService<SowRequisitionServiceProviderRequest, SowRequisitionServiceProviderResponse>(sowRequisitionServiceProviderRequest, "GetSOWRequisitionServiceProviderRequest", (response) =>
                 {
                     try
                     {
+                        // Stopped first, so that the time covers the wait for the answer and not
+                        // what the page does with it.
+                        stopwatch.Stop();
+                        WriteDiagnostic(requestedReqID, $"answer arrived after {stopwatch.ElapsedMilliseconds} ms.");
+
                         if (response.ResultSuccess)
                         {
                             // On failure the previous value is kept and the message is shown in a
                             // dialog.
                             this.SowRequisitionServiceProvider = response.ServiceProvider;
+
+                            if (response.ServiceProvider == null)
+                            {
+                                // No dialog is shown in this case, the provider is just missing.
+                                WriteDiagnostic(requestedReqID, "successful answer without a service provider.");
+                            }
+                            else
+                            {
+                                WriteDiagnostic(requestedReqID, "service provider loaded.");
+                            }
                         }
                         else
                         {
+                            // Written before the dialog, so that the refusal is on record even if
+                            // showing the message fails.
+                            WriteDiagnostic(requestedReqID, "request was refused, the message is shown in a dialog.");
+
                             //// Show pop-up message
                             DialogService.ShowMessage(response, "");
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The logged exception does not carry the requisition it belongs to.
+                        WriteDiagnostic(requestedReqID, $"handling the answer failed with {ex.GetType().Name}.");
                         LoggerService.LogException(ex, true);
                     }
                     finally
@@ -137,8 +171,22 @@
             }
             catch (Exception ex)
             {
+                // IsBusy is reported because a view model that stays busy skips later loads.
+                WriteDiagnostic(requestedReqID, $"load failed with {ex.GetType().Name}, IsBusy is {this.IsBusy}.");
                 LoggerService.LogException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a line about the service provider load to the debug output. Calls are left out of
+        /// builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="reqID">The req Id the load was started with.</param>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(int reqID, string message)
+        {
+            Debug.WriteLine($"SOW requisition service provider, ReqID {reqID}: {message}");
         }
         #endregion
     }
